The compatibility tests only prove that known incompatible mods get detected and removed. Nothing checks the other side of that promise: that the check leaves alone the patches of mods it does not know, including patches on the very same game method. A removal that unpatched all of Character.Damage, and not just one owner id, would still pass today. Add cases showing that an unrelated mod's patch is never reported, survives both settings of DisableIncompatibleMods, keeps running during a real hit, and stays in place when Secondary Attacks is removed beside it.

The file patches game methods under the Harmony owner ids of other mods. It then either rebuilds the main menu through Startup, which captures the compatibility log, or plays a command script through GameFixture. The static s_otherRuns counts runs of the foreign patch methods, and DisableIncompatibleMods decides whether a detected mod is removed or only warned about. The ids in use are all ones the mod is expected to know: Secondary Attacks, Combat Incentives, Epic Loot and Dual Wield.

That gives good coverage of positive detection and none of its limits. SecondaryAttacksIsFoundAndRemovedAtTheMainMenu checks that the Secondary Attacks prefix on Character.Damage is gone, both through Harmony.HasAnyPatches and by counting zero runs during a hit. That test would pass just as well if the removal cleared every patch on Character.Damage, or every patch the mod did not itself own. CombatIncentivesDamagePostfixIsRemovedAlone does show that removal can be narrower than a whole id, because only one of two patches under that id goes. It never puts a second owner on the same method, though.

An overreaching compatibility check is a real risk for users. It would silently break mods the author never meant to touch, so the suite should pin down that it does not happen.

I will add one fake owner id, Unrelated, with the value "tests.unrelatedmod". No compatibility rule should match it, since it looks like nothing the check knows. Its patch has to be counted apart from the others. When Secondary Attacks and the unrelated mod both prefix Character.Damage with Mark, a single counter cannot tell whose prefix ran. A count of, say, two during a hit could mean both ran once or one ran twice. So I will add a second static counter, s_unrelatedRuns, and a MarkUnrelated prefix that bumps it. Both are static for the same reason s_otherRuns is: Harmony calls static patch methods. I considered changing Mark to take an id and key a dictionary by it, but Harmony passes no owner id into a prefix. A separate method with its own counter is the simplest thing that works.

The first new case is a Fact. It patches Character.Damage under both SecondaryAttacks and Unrelated, runs Startup with the default settings, and expects four things: the log contains "Disabled incompatible mod Secondary Attacks", the log does not contain the unrelated id, HasAnyPatches(SecondaryAttacks) is false, and HasAnyPatches(Unrelated) is true. It then zeroes both counters and plays the same hit script as the existing Secondary Attacks test: "spawn Greyling 1.5", "give AxeBronze", "equip AxeBronze", "attack", "wait 1". The output must still contain "Greyling took", s_otherRuns must be 0 and s_unrelatedRuns must be above zero.

Take an input of a single hit. Under a precise removal the Secondary Attacks prefix is gone and the unrelated one still fires on each Damage call, so s_otherRuns is 0 and s_unrelatedRuns is at least 1. Under a removal that unpatched the whole method, both counts would be 0, and the new assertion on s_unrelatedRuns would fail where the existing test passes.

I use "greater than zero" and not an exact number because nothing visible here says how many times Damage runs per swing. The existing test only asserts zero, so I cannot lean on a known count. Asserting above zero still proves the patch is live during real play and not merely registered.

The second new case is a Theory over disable true and false. Only the unrelated prefix is installed. After Startup, the log must not name the unrelated id and must contain neither "Disabled incompatible mod" nor "Incompatible mod". The latter is the warning prefix used when DisableIncompatibleMods is off, as the existing detection and Combat Incentives assertions show. HasAnyPatches(Unrelated) must stay true, and the same hit script must make s_unrelatedRuns positive.

Running both settings matters. With the setting off, the danger is a spurious warning. With it on, the danger is a spurious removal. Take disable=false: the current suite makes no claim about an unknown patch, while the new case requires an empty warning trail and a live patch. Take disable=true: it requires no removal text and HasAnyPatches still true.

I place the Fact right after the Secondary Attacks removal test, because it extends that scenario with a neighbour on the same method. The Theory goes right before the Combat Incentives test, next to DetectionAndDisableSetting, whose shape it mirrors.

Clean-up follows the file's rule that every test unpatches in finally. The Fact has two ids, so its finally unpatches both. Unpatch calls UnpatchAll with the id, which removes only that owner's patches. Unpatching Secondary Attacks in finally is harmless after the mod has already removed it, as the existing helper comment notes. Without that clean-up, a leftover unrelated prefix on Character.Damage would reach the next test in the Game collection. It would not disturb s_otherRuns, but it would still be a stray patch. The header comment says every test unpatches "its id" and names only s_otherRuns, so I will rewrite it to mention the second counter and say "its ids". The new constant, counter and method each get a short summary in the file's doc-comment style.

No existing assertion changes or weakens; everything here is an added check. The only shared state I add is the new static counter, which each test zeroes right before the part it measures, as the existing tests do with s_otherRuns.

@@ -3,10 +3,11 @@
  * another mod's id and then does one of two things: it re-creates the main menu through Startup,
  * which captures the console log of the compatibility check and puts back the objects it replaced,
  * or it plays a short command script through the shared GameFixture. The static counter
- * s_otherRuns shows whether the foreign patches still run. The DisableIncompatibleMods setting
- * decides whether a detected mod is removed or only warned about. Every test unpatches its id in
- * finally, so no leftover patch reaches the next test in the Game collection, whose tests xUnit
- * runs one at a time.
+ * s_otherRuns shows whether the foreign patches still run, and s_unrelatedRuns does the same for
+ * a patch under an id that no compatibility rule names, which must survive every check. The
+ * DisableIncompatibleMods setting decides whether a detected mod is removed or only warned about.
+ * Every test unpatches its ids in finally, so no leftover patch reaches the next test in the Game
+ * collection, whose tests xUnit runs one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +32,18 @@
         private const string Incentives = "tests.combatincentives";
         private const string EpicLoot = "modauthorone.mods.epicloot";
         private const string DualWield = "org.bepinex.plugins.dualwield";
+        /// <summary>An id no compatibility rule knows; its patches must be left alone.</summary>
+        private const string Unrelated = "tests.unrelatedmod";
         /// <summary>
         /// Counts runs of the patch methods below. It is static because Harmony calls static patch
         /// methods, and tests set it to zero just before the part they measure.
         /// </summary>
         private static int s_otherRuns;
+        /// <summary>
+        /// Counts runs of MarkUnrelated only, so a patch under the Unrelated id can be told apart
+        /// from a known mod's patch on the same method.
+        /// </summary>
+        private static int s_unrelatedRuns;
         private readonly GameFixture game;
 
         public CompatibilityTests(GameFixture game)
@@ -49,6 +57,10 @@
         /// </summary>
         private static void Mark() => s_otherRuns++;
         private static void PostfixOnDamage() => s_otherRuns++;
+        /// <summary>
+        /// Serves as a prefix under the Unrelated id; returning void lets the patched method run.
+        /// </summary>
+        private static void MarkUnrelated() => s_unrelatedRuns++;
         /// <summary>
         /// As a prefix, returning false makes Harmony skip the original method, and __result set to
         /// false becomes the patched method's return value.
@@ -124,6 +136,38 @@
             finally { Unpatch(SecondaryAttacks); }
         }
 
+        [Fact]
+        public void SecondaryAttacksRemovalKeepsOtherPatchesOnTheSameMethod()
+        {
+            // Both mods prefix Character.Damage. Removing Secondary Attacks must take only the
+            // patch owned by its id, so the unrelated prefix on the same method still runs.
+            game.Reset();
+            Patch(SecondaryAttacks, typeof(Character), "Damage", prefix: nameof(Mark));
+            Patch(Unrelated, typeof(Character), "Damage", prefix: nameof(MarkUnrelated));
+            try
+            {
+                string log = Startup();
+                Assert.Contains("Disabled incompatible mod Secondary Attacks", log);
+                Assert.DoesNotContain(Unrelated, log);
+                Assert.False(Harmony.HasAnyPatches(SecondaryAttacks));
+                Assert.True(Harmony.HasAnyPatches(Unrelated));
+
+                // Separate counters show during a real hit that one prefix is gone and the other
+                // is still live.
+                s_otherRuns = 0;
+                s_unrelatedRuns = 0;
+                string output = game.Run("spawn Greyling 1.5", "give AxeBronze", "equip AxeBronze", "attack", "wait 1");
+                Assert.Contains("Greyling took", output);
+                Assert.Equal(0, s_otherRuns);
+                Assert.True(s_unrelatedRuns > 0);
+            }
+            finally
+            {
+                Unpatch(SecondaryAttacks);
+                Unpatch(Unrelated);
+            }
+        }
+
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
@@ -143,6 +187,31 @@
                 Assert.Equal(present, Harmony.HasAnyPatches(SecondaryAttacks));
             }
             finally { Unpatch(SecondaryAttacks); }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnrelatedPatchIsNeitherReportedNorRemoved(bool disable)
+        {
+            // A mod no rule names is left out of the log and keeps its patch under either
+            // setting: no warning when disabling is off and no removal when it is on.
+            game.Reset("Mod Compatibility", "DisableIncompatibleMods", disable);
+            Patch(Unrelated, typeof(Character), "Damage", prefix: nameof(MarkUnrelated));
+            try
+            {
+                string log = Startup();
+                Assert.DoesNotContain(Unrelated, log);
+                Assert.DoesNotContain("Disabled incompatible mod", log);
+                Assert.DoesNotContain("Incompatible mod", log);
+                Assert.True(Harmony.HasAnyPatches(Unrelated));
+
+                s_unrelatedRuns = 0;
+                string output = game.Run("spawn Greyling 1.5", "give AxeBronze", "equip AxeBronze", "attack", "wait 1");
+                Assert.Contains("Greyling took", output);
+                Assert.True(s_unrelatedRuns > 0);
+            }
+            finally { Unpatch(Unrelated); }
         }
 
         [Theory]
